The analytics count of tricks bought and used during a game exists only as two sums over every trick type, and both are private. Other code cannot tell whether a player spent bombs or colour tricks in the current game. Make the bought and used amounts readable per trick type for the same period as the sums, and leave the sums as they are.

When a consumable changes, a positive delta goes into tricksBought and a negative one is subtracted from tricksUsed. Neither line looks at the consumable type, so the type is lost once the number is added. Both fields are private ints, so nothing outside the class can read even the sums. Anyone balancing tricks needs to know which type was bought or spent, and that has to be recorded at the moment of the change because it cannot be recovered from a sum.

Take a game in which trickBomb goes from 3 to 1, trickHummer from 2 to 1 and trickColor from 0 to 2, with both sums starting at zero. Today that leaves tricksUsed at 3 and tricksBought at 2, and nothing more. With the breakdown, the sums are the same, while the used amount reads 2 for trickBomb and 1 for trickHummer, and the bought amount reads 2 for trickColor. Asking for the bought amount of trickBomb gives 0.

I keep two dictionaries keyed by the consumable type, one for each direction, and fill them in the same branches that update the sums. A pair of int fields per type would also work, but it would need a new pair and another branch for every trick added later. Computing the sums from the dictionaries would save two fields, yet it would touch numbers that already work for no gain. I also don't put the breakdown into the analytics rows: their columns probably have to match tables on the receiving side, and that would have to be checked first. Two read methods are enough for code that wants the detail.

The breakdown must cover exactly the same period as the sums, so both dictionaries are emptied in ClearOnStart, right beside the lines that zero tricksBought and tricksUsed. If one of them were missed there, amounts from an earlier game would leak into the next and the per-type figures would no longer add up to the sums. A type with no change in the period, or a name that is never counted, reads as 0, because TryGetValue leaves its out value at the default. A null type name throws from the dictionary, which seems right for a programming mistake. A delta of zero enters neither branch, so it creates no entry.

A test should feed several changes of different types, including two for the same type, and check that each per-type amount accumulates and that they add up to the sums. It should also check that used amounts come out positive although the delta is negative, that a gain and a spend of the same type stay separate instead of cancelling out, and that both read methods return 0 for every type after the counts are cleared.

@@ -20,6 +20,10 @@
 		private int tricksBought;
 		private int tricksUsed;
 		private int tricksUsedFree;
+
+		// The same counts as tricksBought and tricksUsed, split by consumable type.
+		private readonly Dictionary<string, int> tricksBoughtByType = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> tricksUsedByType = new Dictionary<string, int>();
 
 		private readonly GameSession gameSession;
 		private readonly StatsManager statsManager;
@@ -50,6 +54,7 @@
 			if (delta > 0)
 			{
 				tricksBought += delta;
+				AddToType(tricksBoughtByType, e.consumableType, delta);
 			}
 
 			if (delta < 0)
@@ -57,6 +62,7 @@
 				// Delta is negative, so subtracting it adds the amount used; going from 3 to 1
 				// adds 2.
 				tricksUsed -= delta;
+				AddToType(tricksUsedByType, e.consumableType, -delta);
 			}
 		}
 
@@ -79,6 +85,32 @@
 		{
 			tricksBought = 0;
 			tricksUsed = 0;
+			tricksBoughtByType.Clear();
+			tricksUsedByType.Clear();
+		}
+
+		// Takes a consumable type such as "trickBomb"; a type with nothing counted gives 0.
+		public int GetTricksBought(string consumableType)
+		{
+			return GetForType(tricksBoughtByType, consumableType);
+		}
+
+		// The amount used is positive, as in tricksUsed.
+		public int GetTricksUsed(string consumableType)
+		{
+			return GetForType(tricksUsedByType, consumableType);
+		}
+
+		private static void AddToType(Dictionary<string, int> counts, string consumableType, int amount)
+		{
+			counts[consumableType] = GetForType(counts, consumableType) + amount;
+		}
+
+		private static int GetForType(Dictionary<string, int> counts, string consumableType)
+		{
+			int count;
+			counts.TryGetValue(consumableType, out count);
+			return count;
 		}
 
 		public void OnGameWin(GameFinishedEvent e)
